A row in a GuiListApplier list can end up inactive while it is being filled, for example when its own data hides it. Today the next item then takes over that same row object. The objects reported to subclasses become fewer than the items, and every later position points at the wrong data, so picking a row can yield its neighbour's value.

Each item should keep its own row object, hidden or not. The objects subclasses get after applying should match the items one to one, hidden rows included. Lists in which no row is hidden must behave as before.

The list applier first switches off every pooled object, then walks the items. For each item it asks for the next object, and that lookup returns the first pooled object whose activeSelf is false, switching it on before handing it back. GuiNode.ApplyData then fills it. The active flag therefore does two jobs: it says whether a row is visible, and it says whether a row is already taken by an item in this pass.

Those two meanings agree only while filling a row leaves it active. Nothing in the loop guarantees that. ApplyData runs on the row object itself, and an applier sitting on that object can probably switch it off depending on the data, which is a natural way to hide a single entry. Once that happens, the row looks free again, and the following item is given the same object.

Take a pool of two objects, Row and Row2, and three items A, B and C, where B's data deactivates its row. A goes to Row. B goes to Row2, which is switched off while being filled. For C the lookup skips Row because it is active, finds Row2 inactive, switches it back on and fills it with C. What is left is two active objects for three items, and B no longer has an object at all.

On screen this may look right, since A and C are visible and B is not, which makes the fault easy to overlook. The damage is in the positions. GetActiveListObjects filters on the same flag, so it returns Row and Row2. Position 1 is the object showing C, while position 1 in the applied list is B. The comment on that getter promises that the objects match the applied items one to one, and here they do not.

This matters to a real consumer. GuiSliderComboListApplier keeps the result of GetActiveListObjects as its children and reads GetActiveInData()[index] to fill its value node. If that index is a position among those children, which is probably the case, choosing the row that shows C passes B's data on. Nothing throws, because the shorter object list only yields indices that are valid in the longer data list.

Fixing the lookup alone is not enough. If each item had its own object but the getter still filtered on activeSelf, Row2 would be dropped from the result, and C's object would again sit at position 1. The same shortfall exists today when the hidden item comes last: with A, C, B the lookup gives every item a separate object, yet the getter returns two objects for three items. Both the assignment and the report have to stop reading visibility as occupancy.

The direct answer is to use the position. Item i takes the pooled object at index i, switched on before it is filled just as now, and the template is cloned only when the index reaches the end of the pool. I also keep a count of how many objects from the start of the pool hold an item. Clearing resets it to zero, and it advances as each object is taken, before ApplyData runs, so a subclass asking in the middle of a pass gets the rows handed out so far, including the one being filled.

I consider keeping the flag-based search and dropping hidden rows' items from the data as well, so that both lists shrink together. That would change what GetActiveInData returns and would contradict the getter's own comment about applied items. Remembering the taken objects in a second list would also work, but since they are always the leading part of the pool, a count says the same thing with less state to keep in step.

With the same example, A goes to Row, B to Row2, and C asks for index 2 in a pool of two, so a clone is made and, by the existing naming rule, gets the suffix 3. The getter returns three objects, the middle one inactive, and position 2 is C in both lists. For five pooled objects and three items where nothing hides itself, the first three are used and the last two stay off, exactly as today, because after clearing, the first inactive object is always the one at the current index.

One state needs care: a subclass may call the getter before anything has been applied. Today it then gets whatever pooled objects happen to be active, and a count of zero would turn that into an empty list. I start the count at a distinct value meaning that nothing has been applied, and keep the activeSelf filter for that case only. An applied empty list sets the count to zero and returns no objects, which matches the present result.

Callers can notice two differences, and both follow from the goal. The returned list can now contain an inactive object, whether its data hid it during filling or something switched it off afterwards, so a subclass that assumes every entry is visible should be checked; the slider combo may need to decide whether a hidden row can be selected. The pool can also grow by an object where a hidden row used to be recycled. Rows are still returned in pool order in a fresh list, and the renamed lookup is private, so no outside caller depends on it.

A test should apply three items with the middle one deactivating its row and check that three objects come back, that the second is inactive, and that the first and third hold the first and third items. A variant with the hidden item last should also return three. Applying a plain list afterwards should bring the hidden object back on, since each object is activated before it is filled. It is also worth pinning the call before any apply and the five-object, three-item case, because those are the results that must not move.

@@ -1,8 +1,9 @@
 /*
  * Fills sibling GameObjects from a list of GuiContentData, one object per item. The pool is the
  * tagged children of _listObject's parent: applying deactivates all of them, then reactivates or
- * clones them in order and fills each with GuiNode.ApplyData. Subclasses read the shown objects
- * and the last applied list through the protected getters.
+ * clones them in order and fills each with GuiNode.ApplyData. The item at index i always goes to
+ * the pool object at index i, even when filling a row deactivates it. Subclasses read the applied
+ * objects and the last applied list through the protected getters.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -11,6 +12,13 @@
 	[SerializeField]
 	private GameObject _listObject;
 	private List<GameObject> savedListObjects = new List<GameObject>();
+	private const int NotApplied = -1;
+	/// <summary>
+	/// Number of objects, counted from the start of the pool, that hold an item of the last applied
+	/// list. Whether a row is visible does not matter here, because its own data may hide it. Stays
+	/// NotApplied until the first ApplyList.
+	/// </summary>
+	private int appliedCount = NotApplied;
 	/// <summary>
 	/// Collected lazily from the parent's children that carry GuiListObjectTag. The template is
 	/// tagged first, so it is counted in the pool. The scan runs again whenever the cached list is
@@ -30,6 +38,7 @@
 
 	private void ClearList() {
 		List<GameObject> listObjects = ListObjects;
+		appliedCount = 0;
 		for (int i = listObjects.Count-1; i >= 0; i--) {
 			listObjects[i].SetActive(false);
 		}
@@ -49,18 +58,17 @@
 		return result;
 	}
 	/// <summary>
-	/// Reuses the first inactive pooled object in list order. When none is inactive, it clones the
-	/// template under the same parent and names it template name plus new count, so a third object
-	/// gets the suffix 3.
+	/// Activates and returns the pooled object at the given index. When the index is at the end of
+	/// the pool, it clones the template under the same parent and names it template name plus new
+	/// count, so a third object gets the suffix 3. Indices must be requested in ascending order,
+	/// because each call adds at most one object.
 	/// </summary>
-	private GameObject GetNextListObject() {
+	private GameObject GetListObject(int index) {
 		List<GameObject> listObjects = ListObjects;
-		for (int i = 0; i < listObjects.Count; i++) {
-			GameObject ret = listObjects[i];
-			if (!ret.activeSelf) {
-				ret.SetActive(true);
-				return ret;
-			}
+		if (index < listObjects.Count) {
+			GameObject ret = listObjects[index];
+			ret.SetActive(true);
+			return ret;
 		}
 		GameObject obj = GameObjectUtility.TransformInstantiate(_listObject, _listObject.transform.parent);
 		obj.name = _listObject.name+(listObjects.Count+1);
@@ -71,10 +79,14 @@
 	
 	/// <summary>
 	/// Returns a new list on each call, in pool order. After ApplyList, these objects match the
-	/// applied items one to one.
+	/// applied items one to one, so a row that was deactivated by its own data is included. Before
+	/// the first ApplyList, it returns the pool objects that are active.
 	/// </summary>
 	protected List<GameObject> GetActiveListObjects() {
 		List<GameObject> listObjects = ListObjects;
+		if (appliedCount != NotApplied) {
+			return listObjects.GetRange(0, appliedCount);
+		}
 		List<GameObject> ret = new List<GameObject>();
 		for (int i = 0; i < listObjects.Count; i++) {
 			if (listObjects[i].activeSelf) {
@@ -90,12 +102,14 @@
 	}
 	/// <summary>
 	/// Pool objects beyond list.Count stay inactive. For example, 5 pooled objects and 3 items
-	/// leave the last two hidden.
+	/// leave the last two hidden. A row that is deactivated while it is filled keeps its item, and
+	/// the next item goes to the next object.
 	/// </summary>
 	protected void ApplyList(List<GuiContentData> list) {
 		ClearList();
 		for (int i = 0; i < list.Count; i++) {
-			GameObject obj = GetNextListObject();
+			GameObject obj = GetListObject(i);
+			appliedCount = i+1;
 			GuiNode.ApplyData(obj, list[i]);
 		}
 	}
